The hourly encounter test in the Adventure tests does not check what its comments say. Its closing block claims to check a party that is neither outside nor travelling. But it switches travelling back on, so it only ever checks a party that travels while inside.

The test also decides whether an encounter is "normal" or "structural" from the wording of the line and from plain substring searches. A creature entry that happens to contain a structure name, or a structure line worded "Party encountered …", could then fail the test falsely or let it pass without real evidence.

The test should classify each encounter by the table entries it is actually made of, and it should cover the idle state it names.

The encounter test has three steps. It turns on both the outside and the travelling toggles, then presses R for 48 hours and switches travelling off at hour 25. Finally it runs another 24 hours and expects the encounter text to stay empty. Each non-empty line sets the normal flag from its wording and goes through the Names helper, whose result feeds the structural flag. The test then asserts that both kinds appeared, and that a structural one only showed at an even hour no later than 24.

The last block has a plain state bug. At hour 25 the test toggles travelling, so from then on the party is outside but not travelling. The closing call toggles travelling and then outside. That turns travelling back on and outside off. The comment above it says the party is "neither outside nor travelling", but the state actually checked is travelling while inside. The case the comment names, both off, is never checked.

I do not want to lose the check the old lines really make. If those 24 silent hours pass today, travelling while inside gives no encounter, and that is worth keeping. So the closing part becomes two stretches of 24 hours. First I toggle outside alone, which leaves both off, and run 24 hours. Then I toggle travelling, which gives the old state again, and run 24 more. A small loop over the two toggle names does this without copying the inner loop. I rewrite the comment so it says which state each stretch is in and why travelling is already off.

The second weakness is how encounters are classified. Names removes every known name from the text after "Party encountered" or "Party is", longest first. It then checks that only bars, whitespace and "and" are left. That part is sound. But what it returns comes from among.Any(encounter.Contains), which is a raw substring search over the whole line. That search ignores which names the longest-first pass actually used. Suppose a creature entry were "Goblins at the old mill" and a structure entry were "old mill". The replacement pass takes the creature name whole and leaves "|", so the shape check passes. Contains still finds "old mill" in the line and reports a structural encounter. At hour 3 the cadence assertion would then fail even though the app did nothing wrong.

The normal flag has the opposite problem. It is set by encounter.StartsWith("Party encountered "), so it judges the sentence's wording, not its content. If structural encounters are also worded "Party encountered …", and some probably are while "near something weird" probably reads "Party is …", then normal can turn true from structural encounters alone. The final Assert.True(normal && structural) would then pass with no creature encounter ever seen. That makes the one check that creatures appear at all toothless.

So I change Names to report what it found, not answer a yes-or-no question about a second list. It keeps the same longest-first order. For each name it checks whether the remaining text still contains it. If so, it records the name and replaces it with a bar. It returns the list of names it used. A name that only occurs inside a longer, already replaced name is not present in the remainder any more, so it is not counted. The shape assertion stays exactly as it is, so no check gets looser. I add Distinct before the ordering so a string that appears in two tables is only recorded once. The replacement itself would have been the same without it.

I considered keeping the boolean and only changing Contains to search the remainder after replacement. That does not work, because by then every matched name has become a bar. The only moment the helper knows which entry it consumed is inside the loop, so the helper has to return that.

The test then needs to know which names are creatures. Today the creature tables are joined straight into names and are not kept on their own. I split them into a creatures array built from the same three Table calls with the same counts. names becomes creatures joined with structures, taken before "near something weird" is appended to structures, just as now. An encounter counts as normal when any found name is a creature entry. It counts as structural when any found name is a structure entry that is not also a creature entry. That last condition matters for the edge case of a string present in both kinds of table: such a match says nothing about which table the encounter came from, so it must not trip the even-hour rule. "near something weird" is only in structures, so a "Party is near something weird" line still counts as structural, as before.

Take an example line at hour 2, "Party is near something weird." Under the old lines, Names leaves "|", the shape check passes, and Contains finds "near something weird", so structure is true. normal stays false because the line does not start with "Party encountered ". Under the new lines the found list holds "near something weird", which is in structures and not in creatures, so structure is true and normal stays false. The result is the same. Now take a hypothetical "Party encountered Goblins at the old mill." at hour 3. The old lines set normal true, which is fine, but structure is also true, and the cadence assertion fails. The new lines find only the creature entry, so normal is true and structure is false.

A few edge cases remain. An empty table entry would throw in Replace under both versions, so nothing changes there. The found list can never be empty once the shape assertion has passed, because that regex requires at least one bar. Nothing outside this test calls Names, so changing its signature and return type touches only this one call site. The doc comment on Names now describes the returned list and the longest-first rule. No assertion anywhere is dropped. The cadence check, the shape check, and the empty-text loop stay, and the closing part gains a stretch for the both-off state.

After this change the test pins down four things. A structural encounter is judged only by structure entries actually present in the line. A creature encounter must really occur for normal to hold. A party that is neither outside nor travelling gets no encounter for a full day. And a party travelling while inside still gets none.

@@ -386,16 +386,26 @@
 
     static readonly Regex EncounterLine = new Regex(@"^Party (encountered|is) (.+)\.$");
 
-    /// <summary>Asserts the encounter is made of names from the tables (or "near something weird"); tells whether it has one of these.</summary>
-    static bool Names(string encounter, string[] names, params string[] among)
+    /// <summary>
+    /// Asserts the encounter is made of names from the tables (or "near something weird") and
+    /// returns the names it is made of. Longer names are taken first, so a name that only appears
+    /// inside a longer one is not counted.
+    /// </summary>
+    static List<string> Names(string encounter, string[] names)
     {
         var m = EncounterLine.Match(encounter);
         Assert.True(m.Success, encounter);
         string rest = m.Groups[2].Value;
-        foreach (string name in names.Concat(new[] { "near something weird" }).OrderByDescending(n => n.Length))
+        var found = new List<string>();
+        foreach (string name in names.Concat(new[] { "near something weird" }).Distinct().OrderByDescending(n => n.Length))
+        {
+            if (!rest.Contains(name))
+                continue;
+            found.Add(name);
             rest = rest.Replace(name, "|");
+        }
         Assert.Matches(@"^(\||\s|and)*\|(\||\s|and)*$", rest);
-        return among.Any(encounter.Contains);
+        return found;
     }
 
     /// <summary>
@@ -411,8 +421,9 @@
         s.Begin(0, (4, "1"), (5, "1"), (6, "1493"));
         s.Do("toggle outside", "toggle travelling");
         // The counts are the default entry counts of each table.
+        string[] creatures = Table("encounter_", 10).Concat(Table("encounter_w_", 6)).Concat(Table("encounter_b_", 5)).ToArray();
         string[] structures = Table("struct_encounter_", 4).Concat(Table("struct_encounter_w_", 16)).Concat(Table("struct_encounter_m_", 15)).ToArray();
-        string[] names = Table("encounter_", 10).Concat(Table("encounter_w_", 6)).Concat(Table("encounter_b_", 5)).Concat(structures).ToArray();
+        string[] names = creatures.Concat(structures).ToArray();
         structures = structures.Append("near something weird").ToArray();
         bool normal = false, structural = false;
         for (int hour = 1; hour <= 48; hour++)
@@ -425,18 +436,26 @@
             string encounter = s.Text("encounter");
             if (encounter == "")
                 continue;
-            normal |= encounter.StartsWith("Party encountered ");
-            bool structure = Names(encounter, names, structures);
+            // The tables the matched names come from decide the kind, not the wording of the
+            // line, and a name found in both kinds of table decides nothing.
+            var found = Names(encounter, names);
+            normal |= found.Any(n => creatures.Contains(n));
+            bool structure = found.Any(n => structures.Contains(n) && !creatures.Contains(n));
             structural |= structure;
             Assert.True(!structure || hour % 2 == 0 && hour <= 24, $"structural every 2 hours while travelling, not at hour {hour}: {encounter}");
         }
         Assert.True(normal && structural);
-        // Once the party is neither outside nor travelling, no hour may bring an encounter.
-        s.Do("toggle travelling", "toggle outside");
-        for (int hour = 0; hour < 24; hour++)
-        {
-            s.Press("R");
-            Assert.Equal("", s.Text("encounter"));
+        // Travelling has been off since hour 25, so going inside leaves the party neither outside
+        // nor travelling, and no hour may bring an encounter. Travelling again while still inside
+        // brings none either.
+        foreach (string toggle in new[] { "toggle outside", "toggle travelling" })
+        {
+            s.Do(toggle);
+            for (int hour = 0; hour < 24; hour++)
+            {
+                s.Press("R");
+                Assert.Equal("", s.Text("encounter"));
+            }
         }
     }
 
